The mapping wizard's page factory creates a new page on every call and then forgets it. When the user steps back and takes another route, or the wizard ends, nothing in the factory can clean up the pages it handed out, so the wizard must do that bookkeeping itself. I want the factory to let the wizard release all pages created after a given one, and release every page at once. Asking for a page that the factory does not currently hold should fail clearly. Creating pages must work as it does now, though unreleased pages may stay in memory.

The factory is the one place through which the wizard's pages come into being. Each creation method builds a page with the shared `wizard` and the services it needs, returns it, and is done. The header comment says so outright: every call creates a new page, and the factory keeps no state apart from the injected references. That is simple, but once a page has been returned, the factory has no idea that it ever existed.

For a wizard this is awkward, because its pages are not all used to the end. A user may start at `WsdlOrXsd`, continue to `NewOrExistingWsdl`, reach `NewWsdl`, and then go back and choose the XSD side. The WSDL pages are then abandoned, and `NewOrExistingXsd` is created as a fresh page. Pages are probably user interface objects that own native resources, so leaving them for the garbage collector is not ideal. The caller can keep its own list today, but it has to do so at every creation call.

I know that the wizard holds the factory in its `FormFactory` property and gets its first page from `CreateWsdlOrXsd()` through a `var`. That puts the factory in the right place to remember pages, because it lives as long as the wizard keeps it. It also means each creation method has to keep its exact return type, so the inferred type of `first` stays `WsdlOrXsd`. I therefore route every new page through a small generic `Track` method that stores the page and returns the same object with the same static type.

The two moments at which pages become useless are different, and I want to cover both. Going back makes everything after the page returned to obsolete, while finishing or cancelling makes everything obsolete. `ReleasePagesAfter` serves the first case and `ReleasePages` the second. Both end in one private method that works from the end of the list down to a given position, so the order of release and the handling of the list are defined only once.

Take the three pages above as the example. Under the present code the calls return `WsdlOrXsd`, `NewOrExistingWsdl` and `NewWsdl`, and the factory afterwards knows nothing about any of them. Under the new code `createdPages` holds those three at positions 0, 1 and 2. Calling `ReleasePagesAfter` with the first page finds position 0 and releases from position 1: `NewWsdl` goes first, then `NewOrExistingWsdl`, and the list holds one page. If the user now picks XSD, `NewOrExistingXsd` takes position 1. A final `ReleasePages` releases that page and then `WsdlOrXsd`, and leaves the list empty.

Making the whole factory `IDisposable` is the obvious alternative, and I decide against it. It would cover only the end of the wizard and not the step back, which is the more interesting case. It would also suggest that the factory is finished afterwards, while nothing prevents it from creating pages again. Two plainly named methods say what happens, and after `ReleasePages` the factory simply starts with an empty list.

I do not want to assume more about the page types than I have to. The list holds plain objects, and the release step disposes a page only if it implements `IDisposable`; any other page is just dropped from the list. That way all creation methods are treated alike, and none of them needs a special case if its page turns out to hold nothing worth disposing. If the wizard or its framework already disposes some pages itself, a second `Dispose` should do no harm, since the interface asks implementations to tolerate repeated calls. It is still worth checking that the pages honour this.

Passing a page the factory does not hold needs a deliberate answer. A search for an unknown object yields -1, and adding one to that gives position 0, so a careless version would release every page, including the one the user is looking at. I throw an `ArgumentException` instead, before anything is released. The same happens for a page that has been released already, because going back to a disposed page is a mistake in the caller that should surface. The search compares references, so a page type with its own notion of equality cannot match the wrong entry.

The release loop removes a page from the list before disposing it. If one page throws while it is being disposed, the exception reaches the caller, but the failing page is no longer in the list and another call carries on with the rest. I also let the loop test the current count on each round rather than run a precomputed index. Should disposing a page cause the factory to release further pages, the loop still sees a correct list.

There is a cost, and it should be stated. Until now an abandoned page could be collected as soon as nobody else referred to it; from now on the factory keeps it alive until it is released or the factory itself goes away. Weak references would avoid that, but a page could then vanish before anyone disposed it, which defeats the purpose. A wizard run probably creates only a handful of pages, so strong references are acceptable, provided the wizard starts calling the release methods.

Two things remain for the caller to respect. Position in the list means order of creation, not order of display, so the step back works as described only if the wizard creates each page when it is needed, which still has to be checked there. The page passed in is kept, but later pages must no longer be on screen when they are released. The header comment also has to change, because its claim that the factory keeps no state would otherwise be false.

A test should pin down that releasing after the first of three pages disposes the third and then the second and leaves the first alone, and that releasing after the newest page disposes nothing. It should check that a foreign page and an already released page both raise the exception without touching the others. Finally, it should show that `ReleasePages` can be called twice in a row, and that a page created afterwards is tracked like any other.

@@ -2,9 +2,12 @@
  * Builds the individual pages of the domain model mapping wizard. Each page gets the same wizard
  * instance that was passed to the constructor, plus only the services that page needs. Pages that
  * depend on something chosen at run time, such as an XSD view model, an element node, an imported
- * web service or a schema, receive it as a method argument. Every call creates a new page, and the
- * factory keeps no state apart from the injected references.
+ * web service or a schema, receive it as a method argument. Every call creates a new page. The
+ * factory remembers the pages it has created, in order, so that the wizard can release the ones it
+ * no longer needs: those after the page the user went back to, or all of them when the wizard ends.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Sharing.Import;
 using Zenranix.Modeler.UIFramework;
@@ -26,6 +29,11 @@
         private readonly IImportMappingDocumentType importMappingDocumentType;
         private readonly IWsdlCompiler wsdlCompiler;
         private readonly IMxXmlSchemaDocumentType mxXmlSchemaDocumentType;
+
+        /// <summary>
+        /// The pages that were created and not yet released, oldest first.
+        /// </summary>
+        private readonly List<object> createdPages = new List<object>();
 
         public MappingWizardFormFactory(
             DomainModelMappingWizard wizard,
@@ -52,66 +60,109 @@
 
         public NewOrExistingWsdl CreateNewOrExistingWsdl()
         {
-            return new NewOrExistingWsdl(wizard);
+            return Track(new NewOrExistingWsdl(wizard));
         }
 
         public NewOrExistingXsd CreateNewOrExistingXsd()
         {
-            return new NewOrExistingXsd(wizard);
+            return Track(new NewOrExistingXsd(wizard));
         }
 
         public NewWsdl CreateNewWsdl()
         {
             // The new WSDL page needs the most services: credentials, dialogs and the WSDL
             // compiler, in addition to the web service document type.
-            return new NewWsdl(wizard, importedWebServiceDocumentType, askForCredentialsFactory, dialogManager,
-                dialogs, wsdlCompiler);
+            return Track(new NewWsdl(wizard, importedWebServiceDocumentType, askForCredentialsFactory, dialogManager,
+                dialogs, wsdlCompiler));
         }
 
         public NewXsd CreateNewXsd()
         {
-            return new NewXsd(wizard, importMappingDocumentType, mxXmlSchemaDocumentType);
+            return Track(new NewXsd(wizard, importMappingDocumentType, mxXmlSchemaDocumentType));
         }
 
         public SelectElementsView CreateSelectElementsView(SelectXsdElementsViewModel selectXsdElementsViewModel)
         {
             // The view model comes from the caller, so the page shows the element selection that
             // was prepared for it.
-            return new SelectElementsView(wizard, selectXsdElementsViewModel);
+            return Track(new SelectElementsView(wizard, selectXsdElementsViewModel));
         }
 
         public SelectExistingOperation CreateSelectExistingOperation()
         {
-            return new SelectExistingOperation(wizard, iconManager, importMappingDocumentType);
+            return Track(new SelectExistingOperation(wizard, iconManager, importMappingDocumentType));
         }
 
         public SelectExistingXsd CreateSelectExistingXsd()
         {
-            return new SelectExistingXsd(wizard, importMappingDocumentType);
+            return Track(new SelectExistingXsd(wizard, importMappingDocumentType));
         }
 
         public SelectIcon CreateSelectIcon(ElementNode elementNode)
         {
             // The element node is the one whose icon the page lets the user choose.
-            return new SelectIcon(wizard, elementNode);
+            return Track(new SelectIcon(wizard, elementNode));
         }
 
         public SelectNewOperation CreateSelectNewOperation(IImportedWebService importedWebService)
         {
             // The imported web service supplies the operations that this page lets the user pick
             // from.
-            return new SelectNewOperation(wizard, importedWebService, iconManager, importMappingDocumentType);
+            return Track(new SelectNewOperation(wizard, importedWebService, iconManager, importMappingDocumentType));
         }
 
         public SelectXsdRootElement CreateSelectXsdRootElement(MxXmlSchema xmlSchema)
         {
             // The schema comes from the earlier step, and the page shows its root elements.
-            return new SelectXsdRootElement(wizard, xmlSchema, importMappingDocumentType);
+            return Track(new SelectXsdRootElement(wizard, xmlSchema, importMappingDocumentType));
         }
 
         public WsdlOrXsd CreateWsdlOrXsd()
         {
-            return new WsdlOrXsd(wizard);
+            return Track(new WsdlOrXsd(wizard));
+        }
+
+        /// <summary>
+        /// Releases every page created after the given one, newest first. Meant for the moment the
+        /// user goes back to that page and may take another route. The given page stays usable.
+        /// </summary>
+        public void ReleasePagesAfter(object page)
+        {
+            var position = createdPages.FindIndex(created => ReferenceEquals(created, page));
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    "The page was not created by this factory or has already been released.", nameof(page));
+            }
+
+            ReleaseFrom(position + 1);
+        }
+
+        /// <summary>
+        /// Releases every page that is still held, newest first. Meant for the end of the wizard.
+        /// </summary>
+        public void ReleasePages()
+        {
+            ReleaseFrom(0);
+        }
+
+        private T Track<T>(T page) where T : class
+        {
+            createdPages.Add(page);
+            return page;
+        }
+
+        private void ReleaseFrom(int firstPosition)
+        {
+            while (createdPages.Count > firstPosition)
+            {
+                // Forget the page before disposing it, so that a page that fails to dispose does
+                // not keep the remaining pages from being released by a later call.
+                var last = createdPages.Count - 1;
+                var page = createdPages[last];
+                createdPages.RemoveAt(last);
+                (page as IDisposable)?.Dispose();
+            }
         }
     }
 }
